The multiplayer tests only ever check a gamer leaving from one angle: the game is the host, the leaver always has a spawn point grenade out, and the only thing checked is that the leaver's player and grenade disappear. Nothing shows that the players who stay, and their own spawn points, survive someone else leaving. Nothing covers a gamer who leaves with no grenade out. Nothing covers a fellow guest leaving while the game is itself a guest, which should not end the match the way the host leaving does. Leaves should be checked in those cases too.

The leave helper at the bottom of the test class takes a Remote, remembers its in-game Player, and then does a single game-thread call. That call creates a spawn point grenade for the player with Grenade.Create, adds it to the player's scene and to the player's Grenades, and disposes the remote. It then waits until both the player's Parent and the grenade's Parent are null. Its summary says exactly that: the gamer leaves with a spawn point grenade out, and both must go from the arena.

That is a good check that a leaver's belongings are cleaned up, but it is the only kind of leave the suite exercises. Every call goes through the team-mode test, where the game is the host and the leaver always has a spawn point out. The helper can only ever say that the right things disappeared. It never says that the wrong things stayed.

Three gaps follow from that. The first is a cleanup that removes too much, for example all spawn point grenades or every remote player. That would still satisfy the current wait. The second is a leaver with no grenade out. That is the ordinary case in play, and it is never exercised, so a leave path that only fires when a grenade is present would slip through. The third is the guest side. The only guest-side departure tested is the host leaving, which ends the match with a disconnection dialog. A fellow guest leaving is a different event, and the game should simply drop that player and carry on.

The option I want is on the leave helper: whether the leaver has a spawn point out, defaulting to yes. The existing calls keep their meaning unchanged, and a new test can ask for a bare leave. I considered taking a nullable GrenadeTypes instead, so any kind of grenade could be left behind. I am not going that way, because the helper's contract is that whatever is left out must vanish with its owner. Spawn points are the one kind the existing summary commits to. Claiming the same for a normal grenade would assert behaviour I have no grounds for. A bool keeps the promise honest.

Creating the grenade is three lines on the game thread: Grenade.Create, adding to the scene's Children, and adding to the owner's Grenades. The new host-side test needs to do the same for a player who stays, so those lines move into a small static helper that returns the grenade. The leave helper calls it when the option is on, and the test calls it through F.OnGame. Keeping both on the same helper means the stayer's spawn point is set up exactly like the leaver's, so the comparison between them is fair.

With the option off, the game-thread call disposes the remote and returns null. The wait then has to accept a null grenade. The condition becomes: the player's Parent is null and, if there is a grenade, its Parent is null too. With the option on, the condition reduces to the current one. The comment about creating the grenade and disposing in one call still holds, but it now has to say "any grenade", since there may be none.

To make the default concrete, take Leave(_remotes[6]) in the team-mode test. Today it creates a spawn grenade for the seventh joiner, disposes it, and waits for both parents to be null. After the change the call is the same, because the flag defaults to true, so the same grenade is created and the same two-part wait runs. By contrast, Leave(stayer, false) creates no grenade and returns null from the game-thread call. The wait reduces to the stayer's player leaving the scene.

The first new test runs with the game as host. It joins two remotes, gives the one who stays a spawn point of its own, and sends the other away with the default spawn point. Afterwards, the remaining player must still hang off F.Game.GameScreen.mainScene. Its spawn point must still have a parent and still be in its Grenades. The game must still be host and still in free-for-all, and the session's AllGamers must count two. Reading the Grenades list goes through F.OnGame, because the game thread mutates it. Then the stayer leaves with the flag off. The session must drop to one gamer, the stayer's own earlier spawn point must go with it, and the local player must still be in the arena. That last part relies on the summary's promise that a leaver's spawn point goes too, even one it put out before the leave.

The count waits are there because the helper's wait only tracks scene parents, not the session's gamer list. I wait for AllGamers.Count() to reach the expected value, using LINQ's Count() just as the file already counts AllGamers with a predicate, rather than asserting it on the spot. This avoids depending on the order in which the game processes the departure. Two gamers means the host plus the stayer; one means the host alone.

The second new test is the guest side. It mirrors the setup of the teams-from-the-host test: a Host remote advertising version 2, then PlayOnline from the main menu, then waiting for the summary screen, then two joiners. The first joiner leaves with the default spawn point and the second leaves bare. After each leave the game screen must still exist, the top screen must not be a DialogScreen, and the host's player must still be in the main scene. After the first leave, the second joiner must be as well. The game must also still not be host, which rules out a guest wrongly promoting itself when someone leaves. The not-a-dialog assertions are the counterpart of the host-leaving test, where disposing the host produces a DialogScreen and a null GameScreen.

Creating the spawn point on the guest for a remote player is done locally in both cases, just as on the host, so the guest's own cleanup code is what removes it. That is the point of the check. Whether the guest removes departed players through the same path as the host probably holds, given that the guest already tracks joiners' players in the teams test, but the new test is what pins it down.

Edge cases worth noting: Join with a greeting appears to return only once the game knows the player. The team-mode test reads late.InGame.Team right after Join, so I use InGame straight after Join here too. Everything else relies on the class's existing cleanup. Disposing the test returns to the main menu and disposes every remote again, including ones the test already sent away. The team-mode test already does this today with remotes passed to the leave helper, so double disposal is safe. Paid wraps both new tests, because online play needs the full game, and it restores trial mode afterwards.

Nothing else in the file changes. The team-mode test keeps calling the leave helper with one argument and gets the spawn-point behaviour it has today. No assertion is removed or loosened. The helper's summary is rewritten to describe the default and the bare leave. The new tests follow the file's naming, with a requirement tag and a sentence-style name, and its habit of explaining intent in comments above the steps.

@@ -183,6 +183,36 @@
         }
 
         [Fact]
+        public void N11_AGamerLeavingTakesOnlyItsOwnPlayerAndSpawnPointFromTheArena()
+        {
+            Paid(() =>
+            {
+                F.Choose(F.ToMainMenu(), MainMenuItems.PlayOnline);
+                F.WaitFor(() => F.GameTop is SummaryScreen);
+                Remote quitter = Join("Quitter"), stayer = Join("Stayer");
+                Player staying = stayer.InGame;
+                // The stayer has a spawn point out as well, and it must outlive the quitter's.
+                Grenade kept = F.OnGame(() => DropSpawnPoint(staying));
+
+                Leave(quitter);
+                // The host and the stayer are all that remain in the session.
+                F.WaitFor(() => F.Game.CurrentNetworkSession.AllGamers.Count() == 2);
+                Assert.Same(F.Game.GameScreen.mainScene, staying.Parent);
+                Assert.NotNull(kept.Parent);
+                Assert.True(F.OnGame(() => staying.Grenades.Contains(kept)));
+                Assert.True(F.Game.MyNetworkGamer.IsHost);
+                Assert.Equal(GameMode.FreeForAll, F.Game.GameMode);
+
+                // A gamer who put nothing out just before leaving is removed all the same, and
+                // the spawn point it already had goes with it.
+                Leave(stayer, false);
+                F.WaitFor(() => F.Game.CurrentNetworkSession.AllGamers.Count() == 1);
+                F.WaitFor(() => kept.Parent == null);
+                Assert.Same(F.Game.GameScreen.mainScene, F.Game.LocalPlayer.Parent);
+            });
+        }
+
+        [Fact]
         public void R4_R5_AsAGuestTeamsComeFromTheHostLateJoinersTooAndTeammatesShareTheRadar()
         {
             Paid(() =>
@@ -228,6 +258,35 @@
         }
 
         [Fact]
+        public void N11_AsAGuestAFellowGuestLeavingTakesItsPlayerButTheMatchGoesOn()
+        {
+            Paid(() =>
+            {
+                MainMenu menu = F.ToMainMenu();
+                Remote host = Host("Keeper", 2);
+                F.Choose(menu, MainMenuItems.PlayOnline);
+                F.WaitFor(() => F.GameTop is SummaryScreen);
+                Remote first = Join("First"), second = Join("Second");
+
+                // Unlike the host leaving, a fellow guest leaving must not end the match or
+                // show the disconnection dialog.
+                Leave(first);
+                Assert.NotNull(F.Game.GameScreen);
+                Assert.False(F.Top is DialogScreen);
+                Assert.Same(F.Game.GameScreen.mainScene, second.InGame.Parent);
+                Assert.Same(F.Game.GameScreen.mainScene, host.InGame.Parent);
+
+                // The same holds for a guest who leaves with nothing out, and the game stays a
+                // guest of the host.
+                Leave(second, false);
+                Assert.NotNull(F.Game.GameScreen);
+                Assert.False(F.Top is DialogScreen);
+                Assert.False(F.Game.MyNetworkGamer.IsHost);
+                Assert.Same(F.Game.GameScreen.mainScene, host.InGame.Parent);
+            });
+        }
+
+        [Fact]
         public void N10_SigningOutEndsTheMatchAndShowsPressStart()
         {
             F.ToArena();
@@ -268,21 +327,32 @@
             }
         }
 
-        /// <summary>The gamer leaves with a spawn point grenade out; both must go from the arena.</summary>
-        void Leave(Remote r)
+        /// <summary>
+        /// The gamer leaves, by default with a spawn point grenade out; the player and the spawn
+        /// point must both go from the arena. With withSpawnPoint false the gamer leaves with no
+        /// grenade put out, and only the player has to go.
+        /// </summary>
+        void Leave(Remote r, bool withSpawnPoint = true)
         {
             Player gone = r.InGame;
-            // The grenade is created and the remote disposed in one game-thread call, so the
+            // Any grenade is created and the remote disposed in one game-thread call, so the
             // grenade is already in place when the leave is processed.
             Grenade spawnPoint = F.OnGame(() =>
             {
-                Grenade g = Grenade.Create(gone, GrenadeTypes.Spawn);
-                gone.Scene.Children.Add(g);
-                gone.Grenades.Add(g);
+                Grenade g = withSpawnPoint ? DropSpawnPoint(gone) : null;
                 r.Dispose();
                 return g;
             });
-            F.WaitFor(() => gone.Parent == null && spawnPoint.Parent == null);
+            F.WaitFor(() => gone.Parent == null && (spawnPoint == null || spawnPoint.Parent == null));
+        }
+
+        /// <summary>Puts a spawn point grenade out for the player. Call it on the game thread.</summary>
+        static Grenade DropSpawnPoint(Player owner)
+        {
+            Grenade g = Grenade.Create(owner, GrenadeTypes.Spawn);
+            owner.Scene.Children.Add(g);
+            owner.Grenades.Add(g);
+            return g;
         }
 
         public void Dispose()
